A project that has only one of the dark-bid and unbalanced-quote settings filled in loses that one too: both checks end up disallowed. Each setting should take effect on its own, with a missing or empty one simply meaning not allowed, so configured checks stay available.

InitQBProInfo reads IsAnBiao and IsBPHBJ from the project under a single condition that requires both to be non-null. If either is null, neither IsAllowAnBiao nor IsAllowBPHBj is assigned, and both keep the false defaults set just before. The two settings govern different checks, and nothing in the conversion of one needs the other, so the shared condition discards a valid value for no reason. Nothing signals this either: the project simply behaves as if the check had never been enabled.

Take IsAnBiao of 1 with IsBPHBJ null. Under the present lines the condition fails and both flags stay false. With each value judged separately, IsAllowAnBiao becomes true and IsAllowBPHBj is false. With 1 and 0 both present, the result is true and false before and after, because any nonzero number still converts to true.

Splitting the condition into two null checks would be the smallest step, but it has a trap. If these properties hold text, an empty IsAnBiao beside a null IsBPHBJ is skipped today, whereas a separate null check would send the empty string to Convert.ToInt32 and raise a FormatException. I therefore treat empty like null, as the method already does for CityCode and XsdCode. One consequence is that two empty strings, which throw now, give false for both. The rule is the same for both settings, so I put it in one small private method. It takes object, because I still have to check the declared type of the properties, and a null, a string or a boxed number all pass through it correctly.

Text that is neither empty nor numeric still throws, now even when the other setting is null; I prefer that to hiding a bad configuration value. A test should pin each setting present alone, both present with 1 and 0, both null, and, if the properties are strings, an empty value beside a null one and beside a filled one. It should also confirm that CurQBInfo is still set to the given project at the end.

@@ -189,19 +189,11 @@
             //添加报价偏差检查时区分报价是否有控制价存在，如果没有去掉“控制价”一列，默认值true显示控制价
             gPro.YTJShowKzj = true;
 
-            // Both values must be present or neither flag changes, leaving the false defaults set
-            // just above; Convert.ToInt32 then Convert.ToBoolean turns any nonzero value true,
-            // e.g. 1 gives true and 0 gives false.
-            if (qbInfo.IsAnBiao != null && qbInfo.IsBPHBJ != null)
-            {
-                var iAnBiao = Convert.ToInt32(qbInfo.IsAnBiao);
-                var iBPHBJ = Convert.ToInt32(qbInfo.IsBPHBJ);
-                //项目中是否可以进行暗标清标
-                gPro.IsAllowAnBiao = Convert.ToBoolean(iAnBiao);
-                //项目中是否可以进行不平衡报价清标
-                gPro.IsAllowBPHBj = Convert.ToBoolean(iBPHBJ);
-
-            }
+            // Each setting is judged on its own, so a missing one does not switch the other off.
+            //项目中是否可以进行暗标清标
+            gPro.IsAllowAnBiao = IsQBSettingOn(qbInfo.IsAnBiao);
+            //项目中是否可以进行不平衡报价清标
+            gPro.IsAllowBPHBj = IsQBSettingOn(qbInfo.IsBPHBJ);
 
             //当前项目区域对应xsd(自定义符合码集文件夹名称)
             gPro.AreaCode = !string.IsNullOrEmpty(qbInfo.AreaCode) ? qbInfo.AreaCode : "";
@@ -213,6 +205,13 @@
             // The project is remembered last, which makes later InitQB calls reuse it instead of
             // searching by area again.
             gInfo.CurQBInfo = qbInfo;
+        }
+        /// <summary>
+        /// 项目设置项是否启用：未设置(null或空)为false，非0数值为true
+        /// </summary>
+        private static bool IsQBSettingOn(object setting)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(setting)) && Convert.ToBoolean(Convert.ToInt32(setting));
         }
         /// <summary>
         /// 重新初始化清标区域设置数据
